Closed shapes do not survive being read back from the drawing. An MPolygon with an island inside a hole yields no geometry at all, and neither does one whose loop does not repeat its first vertex. A polyline whose last vertex already sits on its first gets another closing point each time, so outlines grow on every round trip. Such areas should read back complete, with exactly one closing point. A polyline with fewer than three vertices apart from the closing one should be refused as too short. Areas that convert correctly today should keep their shape.

Two conversions in this class read closed shapes from the drawing: polyline to linear ring, and MPolygon to multipolygon. Both have to end with rings that repeat their first coordinate once, and the second also has to decide which hole belongs to which exterior. Neither job is done carefully enough today, and the result is either a null or an outline that slowly changes.

The most serious case is the MPolygon one. The present code collects every exterior loop in iPolyrings and every interior loop in ePolyrings, builds one multipolygon from all exteriors, and then calls Difference with each hole on that whole multipolygon. That treats the nesting as if it only ever had two levels. An island inside a hole is an exterior loop too, so the hole that surrounds it removes it along with the material around it.

Take an exterior of 10 by 10, a hole of 6 by 6 in its middle and an island of 2 by 2 inside that hole. The net area is 100 minus 36 plus 4, which is 68. Today the subtraction can leave at most the 64 outside the hole. The result is kept only if its area matches the source, so the caller gets null for a perfectly sound area. The nested exteriors also make the intermediate multipolygon invalid in its own right, so Difference may throw instead, which ends in null as well.

The cure is to subtract holes per exterior rather than from everything at once, and to leave out any hole that cannot lie inside the exterior being cut. Area is enough to tell: a hole inside an exterior is never larger than it, and a hole around an island is never smaller than the island. In the example the 36 hole is subtracted from the 100 exterior and skipped for the island of 4, so the parts are 64 and 4, and the total is 68.

The same rule holds deeper down. If the island has a hole of 1 by 1, that hole is smaller than both exteriors and is subtracted from both. For the outer one this has no effect, because the spot is already gone with the larger hole. For the island it leaves 3, and the sum is 67, as it should be. Holes that belong to a neighbouring part do not overlap the exterior at hand, so subtracting them is harmless.

I consider assigning each hole to the smallest exterior that contains it and passing the rings straight to the Polygon constructor. That needs a containment test which is awkward when a hole touches its exterior, and it would build an invalid polygon where the hole shares part of the boundary. Difference copes with those cases today and even splits a part in two when needed, so I keep it and change only what it is applied to.

Sorting all loops by area and alternating union and subtraction would also work, but a union would merge parts that merely touch, and sorting would shuffle them. Going through the exteriors in loop order keeps an MPolygon without holes exactly as it is now: each exterior passes through untouched and the multipolygon is built from the same polygons. With holes, the parts now follow the loop order instead of whatever order the overlay gives, and touching exteriors stay separate parts.

The second MPolygon problem is the closing point. The loop's vertices go straight into the LinearRing constructor, which throws if the first and last coordinates differ. The catch block swallows that, and again the caller only sees null. A square loop with four vertices and no repeated corner fails this way, although its outline is unambiguous. Repeating the first coordinate gives the five coordinates the constructor needs.

The polyline side has the opposite fault. ToLinearRing appends the first point whenever there are more than two vertices, without looking at the last one. ToPolyline writes the ring's own closing coordinate as a vertex, so a square comes out with five vertices. Reading it back gives six coordinates, the last two identical, and writing that out again gives six vertices. Every round trip adds one. MapArea converts in both directions, so this is probably not just a theoretical path.

Both sides therefore need the same step: drop trailing vertices that coincide with the first, then add one closing point if at least three vertices remain. For the square with five vertices this gives four corners plus one closing point, so five coordinates however often it goes round. Removing all trailing repeats rather than just one also cleans up outlines that have already grown. I compare X and Y exactly, since that is what decides whether a ring is closed; a tolerance would move vertices nobody asked to move.

One result changes for degenerate polylines. A polyline running A, B, A has three vertices, so today it becomes a ring of four coordinates with no area. Once the repeated A is set aside, only two vertices remain and it falls under the existing refusal, with the same message and a null. For SetMPolygon this means false with the geometry left unchanged. Comparison and both Flaechen managers already branch on that false; the command that calls ToPolygon directly still has to be checked for null, though it can already receive one for a two-vertex polyline.

For MPolygon loops I leave the refusal where it is. A loop with one or two remaining vertices is not given a closing point, so the constructor still throws and the method still ends in null. Switching the list's element type to Coordinate while still filling it with CoordinateZ lets both paths share the closing step, and the Z of 0 stays on every point because the closing point is a copy of the first.

Parts that vanish need a little care. When a hole covers an exterior completely, Difference returns an empty geometry, and an empty polygon among the parts would make an otherwise simple area look multipart. I keep only non-empty polygons from each subtraction. The final multipolygon now always comes from the plain constructor, also for a single part with holes; the case without holes already does that, so callers should cope.

Tests should pin down the nested example with area 68 and two parts, the same with a hole in the island at 67, and a plain 10 by 10 area with a 2 by 2 hole at 96. A four-vertex loop without a repeated corner should give a ring of five coordinates. On the polyline side, four corners with and without the repeated one should give the same ring, two round trips should leave the count unchanged, and A, B, A should give null. The MPolygon cases need the AutoCAD runtime, so they probably have to run inside the host.

@@ -3,8 +3,10 @@
  * polygons and multipolygons, and stores the results on data objects. Polyline vertices become 2D
  * coordinates. Closed shapes are built as ring, then polygon, then multipolygon, and a null at any
  * step is passed up to SetMPolygon. The reverse direction builds polylines and solid-hatched
- * MPolygons loop by loop. MPolygon loops are read back by their stored direction, and the result
- * is kept only if its area matches the source. SplitFlaeche breaks multipart or holed areas into
+ * MPolygons loop by loop. Rings read from the drawing are closed with exactly one repeated point.
+ * MPolygon loops are read back by their stored direction, holes are cut only from exteriors large
+ * enough to contain them, so islands inside holes survive, and the result is kept only if its area
+ * matches the source. SplitFlaeche breaks multipart or holed areas into
  * single-polygon copies that join the original's groups.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -63,7 +65,8 @@
                     flaeche.Geometry = mPoly;
                 }
 
-                // A null result (fewer than three vertices) leaves flaeche.Geometry unchanged,
+                // A null result (fewer than three vertices, not counting a last vertex that
+                // repeats the first) leaves flaeche.Geometry unchanged,
                 // whereas an exception clears it.
                 if (mPoly == null)
                 {
@@ -104,20 +107,34 @@
             // vertices, and conversion continues.
             if (poly.HasBulges) Logger.Log.Message("Arcs in polylines aren't accepted.");
 
-            // At least three vertices are needed. Repeating the first point closes the ring, so
-            // three vertices give four coordinates. If the last vertex already equals the first,
-            // the ring ends with that point twice in a row.
-            if (coords.Count > 2)
-            {
-                coords.Add(coords.First());
-            }
-            else
+            // At least three vertices are needed, not counting a repeated first one. With the
+            // closing point that makes four coordinates; shorter outlines are left open.
+            CloseRing(coords);
+            if (coords.Count < 4)
             {
                 Logger.Log.Message(coords.Count().ToString() + " points." + "Can't convert to Linearring. Geometry invalid.");
                 return null;
             }
 
             return GeometryUtils.CreateLinearRing(coords.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the coordinates end with exactly one copy of the first point, whether the source
+        /// repeats its first vertex not at all, once or several times. Fewer than three remaining
+        /// vertices enclose nothing and are left without a closing point.
+        /// </summary>
+        private static void CloseRing(IList<Coordinate> coordinates)
+        {
+            while (coordinates.Count > 1 && coordinates[coordinates.Count - 1].Equals2D(coordinates[0]))
+            {
+                coordinates.RemoveAt(coordinates.Count - 1);
+            }
+
+            if (coordinates.Count > 2)
+            {
+                coordinates.Add(coordinates[0].Copy());
+            }
         }
         
         public static LineString ToLineString(Polyline poly)
@@ -165,7 +182,8 @@
             if (polygon.ExteriorRing.CoordinateSequence.ToCoordinateArray().Length > 1)
             {
                 // NTS rings repeat their first coordinate at the end, so the polyline gets a last
-                // vertex equal to the first and is also flagged Closed.
+                // vertex equal to the first and is also flagged Closed. ToLinearRing does not count
+                // that vertex as a corner when the polyline is read back.
                 foreach (Coordinate crd in polygon.ExteriorRing.CoordinateSequence.ToCoordinateArray())
                 {
                     // Bulge and both widths are 0, so every segment is straight with no width.
@@ -285,9 +303,44 @@
         }
         
         /// <summary>
+        /// Subtracts the holes from a single exterior and returns the polygons that remain. A hole
+        /// larger than the exterior cannot lie inside it; it may surround it, as with an island in
+        /// a hole, and must not remove it. Holes of neighbouring exteriors do not overlap this one,
+        /// so subtracting them changes nothing.
+        /// </summary>
+        private static List<Polygon> CutHoles(Polygon exterior, List<Polygon> holes)
+        {
+            List<Polygon> parts = new List<Polygon> { exterior };
+            double exteriorArea = exterior.Area;
+            foreach (Polygon hole in holes)
+            {
+                if (hole.Area > exteriorArea) continue;
+
+                List<Polygon> remaining = new List<Polygon>();
+                foreach (Polygon part in parts)
+                {
+                    // A hole that touches the boundary can split a part, so the result may consist
+                    // of several polygons. A part that is covered completely leaves an empty one,
+                    // which is dropped.
+                    var difference = part.Difference(hole);
+                    for (int i = 0; i < difference.NumGeometries; i++)
+                    {
+                        var polygon = difference.GetGeometryN(i) as Polygon;
+                        if (polygon != null && !polygon.IsEmpty)
+                        {
+                            remaining.Add(polygon);
+                        }
+                    }
+                }
+                parts = remaining;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Despite the prefixes, iPolyrings collects exterior loops and ePolyrings collects
         /// interior loops. Each loop becomes its own polygon, and the holes are then subtracted
-        /// from the union of the exteriors.
+        /// from each exterior separately, so that islands inside holes are kept.
         /// </summary>
         public static MultiPolygon ToMultiPolygon(this MPolygon mPolygon)
         {
@@ -298,7 +351,7 @@
             {
                 for (int i = 0; i < mPolygon.NumMPolygonLoops; ++i)
                 {
-                    List<CoordinateZ> pts = new List<CoordinateZ>();
+                    List<Coordinate> pts = new List<Coordinate>();
                     var loop = mPolygon.GetMPolygonLoopAt(i);
                     for (int j = 0; j < loop.Count; ++j)
                     {
@@ -308,13 +361,16 @@
                         pts.Insert(0, new CoordinateZ(p.Vertex.X, p.Vertex.Y, 0.0));
                     }            
                     
+                    // A loop need not repeat its first vertex at the end, but a LinearRing must.
+                    CloseRing(pts);
+
                     EPolylineLoopDirection direction = GetLoopDirection(mPolygon, i);
                     if (direction == EPolylineLoopDirection.Exterior)
                     {
                         var c = pts.ToArray();
-                        // The LinearRing constructor throws when the first and last coordinates
-                        // differ. The empty catch then leaves multiPolygon null, and the method
-                        // returns null.
+                        // The LinearRing constructor throws for a loop with only one or two
+                        // vertices, which CloseRing leaves open. The empty catch then leaves
+                        // multiPolygon null, and the method returns null.
                         Polygon pg = new Polygon(new LinearRing(c));
                         iPolyrings.Add(pg);
                     }
@@ -326,28 +382,11 @@
                     }
                 }
 
-                multiPolygon = new MultiPolygon(iPolyrings.ToArray());
-                ePolyrings.ForEach(ent =>
-                {
-                    // Polygons built from a single ring have no holes, so every interior loop
-                    // passes this check.
-                    if (ent.NumInteriorRings == 0)
-                    {
-                        // A Polygon result is rewrapped as a multipolygon, and a MultiPolygon
-                        // result is taken as is. Any other result type leaves the previous value
-                        // unchanged.
-                        var g = multiPolygon.Difference(ent);
-                        var p = g as Polygon;
-                        if (p != null)
-                        {
-                            multiPolygon = ToMultiPolygon(p);
-                        }
-                        else if (g is MultiPolygon)
-                        {
-                            multiPolygon = g as MultiPolygon;
-                        }
-                    }
-                });
+                // The parts keep the order of their exterior loops. Without holes every exterior
+                // is taken over unchanged.
+                List<Polygon> parts = new List<Polygon>();
+                iPolyrings.ForEach(ent => parts.AddRange(CutHoles(ent, ePolyrings)));
+                multiPolygon = new MultiPolygon(parts.ToArray());
             }
             catch (Exception ex)
             {
